The card reward dialog puts every card on screen in the same instant, then stands still until the brag time runs out and the collect button comes alive. For a large reward the player faces a full panel at once, and nothing draws the eye to a single card during the wait. The cards should appear one after another, in the order the caller gives them, with all of them visible well before collecting is allowed. The length of the wait must not change. A reward without brag time should still show everything at once.

The dialog has a brag time so that the player sees what was won, but the way it fills the panel does little with that time. InvokeDialog walks the whole list in one loop, creates, populates and adds a mini card for each entry, and only afterwards sets bragBlockerTimer. From then on Update does one thing: it subtracts frame time and enables the button when the timer reaches zero. The wait is a still picture with a disabled button.

The fix belongs inside that wait. The brag durations are tuned elsewhere as meta constants, and their job is to say how long collecting stays blocked, so I leave them alone and divide up the time they already give. The opening part of the brag time brings the cards in, and the remainder shows the complete reward. The button is still enabled by the same comparison on the same timer, so no caller waits longer or shorter than before.

For the pace I take half of the brag time and divide it by the number of cards. The first card is due immediately, so the last one is due after one interval fewer than there are cards, which always lies before the halfway point. That margin matters: when the button becomes active, every card has been on the panel for a while, and nobody can collect something that has not been displayed.

Dividing alone is awkward for small rewards. Two cards in a brag time of 3 seconds would be 0.75 seconds apart, and the second would look as if the dialog had stalled. I cap the interval at 0.4 seconds, so the second card arrives at 0.4 and the pair stays together for the remaining 2.6 seconds. A larger reward falls below the cap by itself and simply runs faster.

Take six cards and 3 seconds. Today all six are on the panel before the timer is even set, and the next visible change is the button 3 seconds later. With the new pacing the interval is 3 times 0.5 divided by 6, which is 0.25 seconds. The first card is there on opening, the others fall due at 0.25, 0.5, 0.75, 1.0 and 1.25 seconds, and the full reward remains in view for another 1.75 seconds before collecting is possible.

A brag time of 0 needs no branch of its own. The interval comes out as 0, so the reveal timer stays at 0 after each card and the loop drains the queue while the dialog is still being set up. That matters because Update does nothing once bragBlockerTimer is at 0 or below: any card still waiting then would never appear. The button is enabled at once in this case, just as it is now.

A null list must keep working too, since the existing comment promises a title and a button with no cards. The queue is then empty and the reveal loop ends before its first pass. An empty list behaves the same way. The interval is still computed in both cases, so I divide by at least 1, which keeps the value finite even though nothing uses it.

I considered building all mini cards up front and only delaying their arrival on the panel. That would leave created elements without a parent until their turn, and they might be drawn somewhere or need hiding and showing again. Creating each card when it is due keeps the present sequence of create, size, populate, set layer and add for every single card, and it also spreads the creation work over several frames.

A coroutine would be the other obvious way to pace this. It would add a second clock next to bragBlockerTimer, and it would have to be stopped when a new reward replaces the one on display. Update already runs through the whole wait, so a second countdown beside the first is simpler, and both lose the same Time.deltaTime in the same frame. They cannot drift apart.

Showing cards later means holding on to them beyond the call. I copy the entries into a queue of the dialog's own instead of keeping the caller's list, because the gacha, quest and shop flows pass in their reward lists and could probably change them afterwards. The queue is cleared at the start of each fill, so leftovers from a reward that is replaced halfway through its reveal never mix with the new one. The order of the list is the order of appearance.

Frames are not evenly spaced, so the reveal is a loop and not a single check. Suppose a frame of 0.6 seconds follows the opening in the six card example. The reveal timer drops from 0.25 to minus 0.35, one card is added and the timer rises to minus 0.1, a second is added and it reaches 0.15, and the loop stops. Adding the interval instead of resetting to it keeps later cards on schedule after such a hitch.

The panel also has to be laid out again when a card joins a dialog that is already open. InvokeDialog ends with uiDialogRoot.ForceUpdate, which covers the cards added while opening, so Update makes the same call, but only in frames that really added something. That is why the reveal step reports whether it added a card. The stack panel probably shifts its contents as it grows, and how that looks in motion still has to be checked on a device.

The per-card code moves into a method of its own unchanged, including the fixed height and the plus sign with the formatted value for commodities. Two descriptions stop being accurate, though. The file header says that InvokeDialog builds a mini card per reward card, and the class summary does not mention that cards arrive in turn. Both need to describe the new sequence, since the header is where a reader learns how the timer and the button relate.

A test should pin down the timing more than the looks. With six cards and 3 seconds, one card is on the panel at opening and all six by about 1.25 seconds, while the button stays disabled until the 3 seconds are over. With two cards the second follows after 0.4 seconds, and with no brag time every card is present straight away. A last case opens a second reward during the reveal of the first and expects only the second reward's cards, in their given order.

@@ -2,8 +2,9 @@
  * Shows the cards won from a reward. Each public InvokeAsync_ entry fixes a title key (the gacha
  * entry takes it from the caller) and reads one brag duration from the meta constants. A coroutine
  * on the menu controller then loads the "Dialogs" scene group if needed and calls InvokeDialog.
- * InvokeDialog builds a mini card per reward card and starts bragBlockerTimer, which Update counts
- * down every frame until it enables the collect button. Collecting clears the cards, hides the
+ * InvokeDialog queues the reward cards, shows the first one and starts bragBlockerTimer. Update
+ * counts that down every frame, adds the queued cards one by one during the first half of it, and
+ * enables the collect button when it runs out. Collecting clears the cards, hides the
  * dialog and then runs the stored handler, which is cleared first so that it runs once.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Shows the cards a reward brought (a gacha pull, a quest, the daily PVP stars, the volcano, or
-/// any other), each as a mini card with its amount. The collect button stays disabled for the
+/// any other), each as a mini card with its amount. The cards appear one after another in the
+/// caller's order, or all at once without a brag time. The collect button stays disabled for the
 /// reward's brag time from the meta constants, so the player sees what was won; collecting closes
 /// the dialog and runs the caller's handler.
 /// </summary>
@@ -21,6 +23,16 @@
 {
 	private static readonly float miniCardHeight = 160f;
 
+	/// <summary>
+	/// Share of the brag time within which all cards appear; the rest shows them together.
+	/// </summary>
+	private static readonly float revealShare = 0.5f;
+
+	/// <summary>
+	/// Longest wait between two cards in seconds, so that a small reward doesn't seem to stall.
+	/// </summary>
+	private static readonly float maxRevealInterval = 0.4f;
+
 	private UITextBlock uiTextBlockTitle;
 
 	private UIStackPanel uiStackPanelCards;
@@ -35,6 +47,21 @@
 	/// Seconds left before collecting is allowed; at 0 or below, the collect button is enabled.
 	/// </summary>
 	private float bragBlockerTimer;
+
+	/// <summary>
+	/// Cards of the current reward that are not on the panel yet, the next one first.
+	/// </summary>
+	private Queue<MetaCard> pendingCards = new Queue<MetaCard>();
+
+	/// <summary>
+	/// Seconds between two cards; 0 shows them all at once.
+	/// </summary>
+	private float revealInterval;
+
+	/// <summary>
+	/// Seconds left before the next pending card is due.
+	/// </summary>
+	private float revealTimer;
 
 	private bool bound;
 
@@ -119,28 +146,19 @@
 			buttonCollect.Bind(Helper.FindInChildren<UIButton>(gameObject, "Button: Collect"), OnClickCollect);
 		}
 		uiTextBlockTitle.Text = title;
+		pendingCards.Clear();
 		// A null list shows the title and the button with no cards.
 		if (cards != null)
 		{
 			foreach (MetaCard card in cards)
 			{
-				XUIMiniSquadCard miniCard = new XUIMiniSquadCard();
-				miniCard.CreateAndBind(false);
-				miniCard.SetSizeFromHeight(miniCardHeight);
-				miniCard.Populate(card, true, true, true);
-				// Commodities show the amount won.
-				if (card.IsCommodityCard())
-				{
-					// Example: a commodity card with Value 500 shows "+" followed by 500 as
-					// formatted by FormatNumber.
-					miniCard.ShowImageText("+" + MenuMode_Helpers.FormatNumber(card.Value));
-				}
-				UIElement element = miniCard.GetUIElement();
-				Helper.SetLayer(element.gameObject, gameObject.layer, true);
-				uiStackPanelCards.AddChild(element);
-				miniCards.Add(miniCard);
-			}
-		}
+				pendingCards.Enqueue(card);
+			}
+		}
+		revealInterval = RevealInterval(pendingCards.Count, bragTime);
+		revealTimer = 0f;
+		// Adds the first card, or all of them when the brag time is 0; Update adds the others.
+		RevealDueCards();
 		bragBlockerTimer = bragTime;
 		// With a brag time of 0, the button is enabled at once and Update does nothing. Any
 		// positive time starts the button disabled.
@@ -150,6 +168,50 @@
 		uiDialogRoot.ForceUpdate();
 	}
 
+	/// <summary>
+	/// Seconds between two cards, short enough that all appear within revealShare of the brag time.
+	/// For example, 6 cards in 3 seconds yield 0.25, and a brag time of 0 yields 0.
+	/// </summary>
+	private static float RevealInterval(int cardCount, float bragTime)
+	{
+		return Mathf.Min(maxRevealInterval, bragTime * revealShare / Mathf.Max(1, cardCount));
+	}
+
+	/// <summary>
+	/// Adds every pending card that is due, which can be several after a long frame. Returns
+	/// whether any card was added.
+	/// </summary>
+	private bool RevealDueCards()
+	{
+		bool revealed = false;
+		while (pendingCards.Count > 0 && revealTimer <= 0f)
+		{
+			AddMiniCard(pendingCards.Dequeue());
+			revealTimer += revealInterval;
+			revealed = true;
+		}
+		return revealed;
+	}
+
+	private void AddMiniCard(MetaCard card)
+	{
+		XUIMiniSquadCard miniCard = new XUIMiniSquadCard();
+		miniCard.CreateAndBind(false);
+		miniCard.SetSizeFromHeight(miniCardHeight);
+		miniCard.Populate(card, true, true, true);
+		// Commodities show the amount won.
+		if (card.IsCommodityCard())
+		{
+			// Example: a commodity card with Value 500 shows "+" followed by 500 as formatted by
+			// FormatNumber.
+			miniCard.ShowImageText("+" + MenuMode_Helpers.FormatNumber(card.Value));
+		}
+		UIElement element = miniCard.GetUIElement();
+		Helper.SetLayer(element.gameObject, gameObject.layer, true);
+		uiStackPanelCards.AddChild(element);
+		miniCards.Add(miniCard);
+	}
+
 	private void Update()
 	{
 		if (bragBlockerTimer > 0f)
@@ -158,6 +220,12 @@
 			// zero. For example, a 2 second brag at 60 frames per second enables it after about
 			// 120 frames.
 			bragBlockerTimer -= Time.deltaTime;
+			revealTimer -= Time.deltaTime;
+			// Cards that join the open dialog need a new layout.
+			if (RevealDueCards())
+			{
+				uiDialogRoot.ForceUpdate();
+			}
 			if (bragBlockerTimer <= 0f)
 			{
 				buttonCollect.EnableButton(true);
